On the user administration page, deleting a user throws away the current search. An administrator who narrows the list, then deletes one of the matches, gets the full unfiltered list back with an empty search box, and has to type the same text again before handling the next match. Cleaning up several similar accounts is tedious this way.

After a delete, the list should come back narrowed by the search that was in force, with its text in the search box. Other parameters in the page address must survive, and clearing the search must still bring back everyone.

The cause sits at the end of DeleteItem. Once the delete is done, it redirects to Page.Request.Url.ToString(), which is the address the page was requested with. The search lives only in the posted form and in the grid's condition, and neither travels with a redirect. The browser makes a fresh request, the text box starts without the typed text, and the grid is set up by DisplayUsers with a connection and a query name but no condition.

Take an administrator who opens the page with the query string siteid=1, searches for smith and deletes one match. Under the present lines the redirect goes back to the same address with siteid=1, and nothing there mentions smith. Under the new lines the query string becomes siteid=1&userfilter=smith. The fresh request reads that value, fills the box with smith and narrows the grid again before the page is shown.

I want to keep the redirect. It makes the request after a delete a plain one, so refreshing the browser does not submit the delete a second time. Dropping it and calling ReloadData inside DeleteItem would keep the search with less code, but it would trade one annoyance for a worse one. So the search has to travel with the redirect, and the query string is the natural carrier.

Session state is the other candidate, and I reject it. A search remembered in the session would reappear when the administrator comes back to the page later by a menu link, and two browser windows would overwrite each other's text. With the address, the search belongs to exactly one page view. It also means a reloaded address shows the same narrowed list, which is a sensible side effect.

The next question is which text to carry. Reading txtFilter.Text in DeleteItem looks obvious, but the box holds whatever is typed at the moment of the click, whether or not it has been searched for. If the list is narrowed by smith and the administrator has typed jones without pressing the button, a delete would bring back a jones list nobody asked for. I therefore remember the text that was actually applied, in a private AppliedFilter property backed by ViewState, and the redirect uses that.

AppliedFilter reads through Convert.ToString, which turns a missing ViewState entry into an empty string. That gives the rest of the code one simple test for no search in force. It is written in a single place, the new ApplyFilter method, right at its start. There the text is still as typed; the doubling of quotes for the condition comes afterwards and must not leak into the address, or a name with an apostrophe would collect another one on every round trip.

ApplyFilter is the present body of the search handler with the text passed in, and btnSearch_Click simply hands it txtFilter.Text. Both ways of starting a search, the button and the address, then share the same condition and the same handling of special characters. Building the condition a second time in Page_Load would invite the two to drift apart. Null and empty text still clear the condition as they do now.

Page_Load restores the search only when the request is not a postback. On a postback the address still carries the parameter, because the form posts back to the page with its query string, so restoring it each time would overwrite a newer search text in the box. The restore is also skipped when the parameter is missing or empty, so an ordinary first visit goes through the same steps as today.

I place the restore after DisplayUsers, so the grid already has its connection and query name, and ApplyFilter then ends with ReloadData. This is the order the search button relies on already: set up the grid, change the condition, reload. I have not relied on the moment at which the grid loads its own data. If it also loads by itself later in the request, the price is probably one extra query on a filtered first request, which seems acceptable for an administration page.

GetReloadUrl builds the target address. It cannot just append the parameter, because the second delete in a row starts from an address that already has one. It walks through the existing parameters, keeps each one in its order, leaves out any earlier userfilter, and adds the current one at the end if there is any. The name comparison ignores case, since Request.QueryString does the same when the value is read. Empty pieces between ampersands are dropped, as they carry nothing.

The address is taken from AbsoluteUri rather than ToString. ToString may unescape parts of the address, and splitting an unescaped query at ampersands could cut a value in two. The new text goes through Server.UrlEncode: a search for anna & tom becomes userfilter=anna+%26+tom, and Request.QueryString turns that back into anna & tom. When no search is in force and none is in the address, the result is the current address in its escaped form.

Clearing the search deserves care. Suppose the address already has userfilter=smith from an earlier delete, and the administrator empties the box and presses the button. ApplyFilter records the empty text and the whole list comes back. If a user is then deleted, GetReloadUrl drops the old parameter and adds none, so the list stays complete. Without dropping it, smith would return uninvited. Deleting the last match gives an empty grid, but the text in the box explains why.

Some limits remain. A very long search text makes a long address, and the server may refuse one beyond its limit; names and e-mail addresses are short, so I accept that. The parameter name userfilter is new, and I should still check that nothing else linking to this page uses it for another purpose. How the grid treats its condition on other postbacks is unaffected, because Page_Load leaves those alone.

A test should pin down the redirect target and the restored state. With siteid=1 and an applied smith, the delete must lead to siteid=1&userfilter=smith; a second delete must not double the parameter; after a cleared search it must be gone. Text typed but not searched for must not appear in the address. A first request with userfilter=smith must show smith in the box and a narrowed grid, and one without the parameter must show the full list. A search containing an ampersand or an apostrophe should come back exactly as typed after two deletes.

@@ -3,8 +3,10 @@
  * and sets hint texts, column headers and the hidden confirmation text. On every request it also
  * points the grid at the user list query. On a postback the search handler runs after Page_Load,
  * narrows the grid with a WHERE condition over six name and e-mail columns, and reloads it.
+ * The first request applies a search text given in the query string in the same way.
  * DeleteItem checks Delete permission and runs a dependency query for the user. It then deletes
- * and logs the record if it exists, and redirects to the same URL.
+ * and logs the record if it exists, and redirects to the same page. The redirect carries the
+ * search text in force, so the list is still narrowed after a delete.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
 	/// </summary>
 	public partial class UserList : Page
 	{
+		// Query string parameter that carries the search text over a page reload
+		private const string FILTER_PARAMETER = "userfilter";
+
 		// Edit hint text
 		protected string editHint;
 		// Role hint text
@@ -38,6 +43,22 @@
 		protected Kentico.CMS.CMSControls.QueryDataGrid QueryDataGrid1;
         protected Literal ltlConfirmScript;
 
+        /// <summary>
+        /// Search text the list is narrowed by, or an empty string for the whole list.
+        /// </summary>
+        private string AppliedFilter
+        {
+            // The text box is no substitute: it may hold text that was typed but not searched for.
+            get
+            {
+                return Convert.ToString(this.ViewState["AppliedFilter"]);
+            }
+            set
+            {
+                this.ViewState["AppliedFilter"] = value;
+            }
+        }
+
 
         private void Page_Init(object sender, EventArgs e)
         {
@@ -76,6 +97,18 @@
             // Runs on postbacks too but never touches WhereCondition, so a filter set later in the
             // same request by btnSearch_Click still applies.
             this.DisplayUsers();
+
+            // Restore the search carried by the address. Postbacks are left alone, because their
+            // address may still hold an older text than the search box.
+            if (!this.IsPostBack)
+            {
+                string filter = this.Request.QueryString[FILTER_PARAMETER];
+                if ((filter != null) && (filter != ""))
+                {
+                    this.txtFilter.Text = filter;
+                    this.ApplyFilter(filter);
+                }
+            }
         }
 
         public void DeleteItem(Object sender, DataGridCommandEventArgs e)
@@ -113,8 +146,8 @@
                 Functions.LogEvent("I", "CMS-Administration", "DELETEUSER", 0, "", userName);
             }
 
-            // Reload page
-            this.Response.Redirect(this.Page.Request.Url.ToString());
+            // Reload page, keeping the current search
+            this.Response.Redirect(this.GetReloadUrl());
         }
 
         private void DisplayUsers()
@@ -123,6 +156,51 @@
             gc.ConnectionString = Functions.GetConnectionString();
             this.QueryDataGrid1.GeneralConnection = gc;
             this.QueryDataGrid1.QueryName = "CMS.User.SelectList";
+        }
+
+        /// <summary>
+        /// Returns the address of the current page with the applied search text in its query string.
+        /// </summary>
+        private string GetReloadUrl()
+        {
+            // AbsoluteUri keeps the values escaped, so an ampersand inside a value does not
+            // split it below.
+            string url = this.Page.Request.Url.AbsoluteUri;
+            string query = "";
+
+            // Separate the query string from the address
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = url.Substring(queryIndex + 1);
+                url = url.Substring(0, queryIndex);
+            }
+
+            // Keep all parameters except the search text of an earlier reload
+            string newQuery = "";
+            foreach (string parameter in query.Split('&'))
+            {
+                string name = parameter.Split('=')[0];
+                if ((parameter != "") && !name.Equals(FILTER_PARAMETER, StringComparison.OrdinalIgnoreCase))
+                {
+                    newQuery += "&" + parameter;
+                }
+            }
+
+            // Add the search text in force now
+            string filter = this.AppliedFilter;
+            if (filter != "")
+            {
+                newQuery += "&" + FILTER_PARAMETER + "=" + this.Server.UrlEncode(filter);
+            }
+
+            // The first parameter follows a question mark instead of an ampersand
+            if (newQuery != "")
+            {
+                url += "?" + newQuery.Substring(1);
+            }
+
+            return url;
         }
 
         private void dtg_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -140,7 +218,17 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            string filter = txtFilter.Text;
+            this.ApplyFilter(txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Narrows the list to users matching the given text and reloads the grid.
+        /// </summary>
+        /// <param name="filter">Search text; null or empty text shows the whole list</param>
+        private void ApplyFilter(string filter)
+        {
+            // Remembered as typed, before the quotes are doubled for the condition below.
+            this.AppliedFilter = filter;
 
             // Null and empty text both take the else branch and clear the filter.
             if ((filter != null) && (("" + filter) != ""))
@@ -157,8 +245,8 @@
                 this.QueryDataGrid1.WhereCondition = null;
             }
 
-            // ReloadData is called because the condition changed after Page_Load had already set
-            // up the grid.
+            // ReloadData is called because the condition changed after DisplayUsers had already
+            // set up the grid.
             this.QueryDataGrid1.ReloadData();
         }
 
